The blocks for the two longest lookbacks, 63 and 70, are copies that differ only in the period, and each also builds a Short series that the score never uses. State the Long rule once for both, so they cannot drift apart. The returned Event must stay the same, and the shorter lookbacks can wait.

For 63 and again for 70, Run builds an LRC-above-MA series, its LRC-below-MA opposite, a Long series from the two BARSSINCE counts, and a Short series from the same counts reversed. Only the number and the local names differ. Each period number is typed four times, so a slip in one of them would compile and quietly bend the score. The header says the ten Long series are summed into Total and that Run hands back only Event, so Short45 and Short50 add nothing to the result, and neither do the names and colours on these intermediates.

I put the Long rule in a private method, LongFor, that takes the period, and let Long45 and Long50 call it. Keeping those two local names means the summing code needs no change. Deleting only the Short series would leave the repeated comparisons in place, and a loop over all periods would rewrite the whole score at once. The two longest periods sit side by side and make a contained first step; the same method should suit the others later. It has to be an instance method because it reads C, and that is safe because Run assigns DataProvider before C is first read.

The comparison must stay strict. If the above count is 2 and the below count is 5, Long45 holds today and LongFor(63) holds too. If the counts are 4 and 0, neither version holds. If they tie, say at 3 and 3, the present Long and Short are both false, and LongFor is false as well. On a bar where LRC equals MA, both comparisons are false, so the earlier bars still decide, as they do now.

Two comments need care: the header promises a Short series for each period, and the note on the repeated block counts 63 and 70 among its copies. Both have to match the new shape. A test should pin the Event series over a price history well beyond 70 bars that both rises and falls, compared bar by bar with today's output. It should also cover a short history, where I still have to check how BARSSINCE behaves before a condition has ever held; the expressions passed to it are the same, so I expect no difference.

@@ -2,7 +2,7 @@
  * Scores how many of ten lookbacks, 7 through 70 bars in steps of 7, favour Long, and flags when
  * that score drops through a fixed level of 50. For each period, LRC of closes is compared with MA
  * of closes both ways, and the bar counts from BARSSINCE for the two comparisons are compared to
- * give a Long and a Short series. The ten Long series are summed and scaled into Total, and Run
+ * give a Long series. The ten Long series are summed and scaled into Total, and Run
  * hands back only the Event series derived from Total. LongName and Description return fixed
  * strings.
  */
@@ -19,6 +19,14 @@
 		public HK_Oracle_Bands_PS_Linear_Regression_Crossover_7_Thru_70_XB50()
 		{
 		}
+		// Holds where LRC was above MA more recently than below it; a tie in the counts does not.
+		private FormulaData LongFor(int period)
+		{
+			FormulaData above = LRC(C,period) > MA(C,period);
+			FormulaData below = LRC(C,period) < MA(C,period);
+			return BARSSINCE(above) < BARSSINCE(below);
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// Stored before C is first read below; Run keeps no other state between calls.
@@ -37,7 +45,7 @@
 			FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = "Short5";
 			Short5.SetAttrs("ColorRed");
 		
-			// The same four-series block repeats for periods 14, 21, 28, 35, 42, 49, 56, 63 and
+			// The same four-series block repeats for 14 through 56, and LongFor serves 63 and
 			// 70, changing only the period.
 			FormulaData A10= LRC(C,14) > MA(C,14); A10.Name = "A10";
 			FormulaData B10 = LRC(C,14) < MA(C,14); B10.Name = "b10";
@@ -95,21 +103,8 @@
 			FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40); Short40.Name = "Short40";
 			Short40.SetAttrs("ColorRed");
 		
-			FormulaData A45 = LRC(C,63) > MA(C,63);A45.Name = "A45";
-			FormulaData B45 = LRC(C,63) < MA(C,63); B45.Name = "B45";
-
-			FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45); Long45.Name = "Long45";
-			Long45.SetAttrs("ColorGreen");
-			FormulaData Short45 = BARSSINCE(A45)> BARSSINCE(B45); Short45.Name = "Short45";
-			Short45.SetAttrs("ColorRed");
-		
-			FormulaData A50= LRC(C,70) > MA(C,70); A50.Name = "A50";
-			FormulaData B50 = LRC(C,70) < MA(C,70); B50.Name = "B50";
-
-			FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = "Long50";
-			Long50.SetAttrs("ColorGreen");
-			FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = "Short50";
-			Short50.SetAttrs("ColorRed");
+			FormulaData Long45 = LongFor(63);
+			FormulaData Long50 = LongFor(70);
 		
 		
 			// If each Long series is 0 or 1 per bar, Total runs from 0 to 100 in steps of 10. For
